The exit tests have no safe way to fail when something goes wrong on the thread that stands in for the UI thread. If the exit request, or any work posted to that thread, throws, for example one of the test doubles' NotSupportedException members, the exception escapes a bare thread. That brings down the whole test run instead of failing one test. Separately, if the loop goes quiet for its idle limit without the program ever leaving, the test only shows a confusing list mismatch. Both situations should fail the test that caused them, with a message that says what happened.

SendExit starts a plain Thread whose body installs LoopContext, records LoopThread, sends RequestExitApplicationMessageBag through the mediator and then calls context.RunUntil(parts.Left). Nothing in that body catches anything. The test thread only calls thread.Join() and then copies parts.Calls. An exception thrown by NotifyColleagues, or by any callback that RunUntil executes through work(), is an unhandled exception on a thread the runtime owns. In .NET that terminates the process, so the test host dies and no assertion ever reports the cause.

This matters more than it might seem. The test doubles are built to throw NotSupportedException from every member outside the exit path, and the comment says this is so that "an unexpected call shows up as an exception rather than quietly returning a default." For any such call that lands on the loop thread, the promise only holds if the exception reaches the test's own thread. Today it does not.

The second gap is in RunUntil. It stops either when done is set or when TryTake gives up after 20 idle seconds. Its comment says the timeout "keeps a silent exit path from hanging the test." SendExit does not tell these two endings apart, though. Suppose the exit request posts nothing and never reaches ExitApplication or FastFail. In the orderly test the result is then a mismatch between the expected three entries and something like a list holding only "softphones stop" and "queued stop work". Nothing says that the loop simply went idle. Every test here expects one of the two ways of leaving, so an idle ending is a failure in itself and should be named as one.

For the first problem I capture the exception inside the thread body with ExceptionDispatchInfo.Capture and rethrow it with Throw() right after Join. That keeps the original exception type and stack trace, so an unexpected NotSupportedException from IdleServices shows up as exactly that in the test output. I considered an Assert.Null on a stored Exception instead, but that would hide the stack behind a generic assertion message. Wrapping the exception in a new one would make the original harder to read. The rethrow stays inside the existing try, so the finally still unregisters the service from the mediator. The finally comment already says this happens "even when the thread or the assertions fail", and that stays true. The import System.Runtime.ExceptionServices is needed for this.

The try inside the thread wraps the whole body, RunUntil included. Posted work runs inside RunUntil through work(), so an exception from posted work stops the loop and ends up in the same captured slot. That is what I want: once the loop thread has failed, running further posted work would only blur the cause.

For the idle ending, I take the snapshot under the Calls lock into a local and then check parts.Left.IsSet. If it is not set, the test fails with a message that says the loop went idle without ExitApplication or FastFail. The message also lists what was recorded, joined with commas, so the partial record is still visible. Only after that check does SendExit return the snapshot. Left is set by both ExitApplication and FastFail, so all three current tests pass the check whenever they reach their expected endings. No existing assertion is loosened. The check only adds a stricter failure on a path that would already have failed less clearly.

Some examples. With a stop delegate that throws on the loop thread and a service that calls Stop synchronously there, the present code ends the process. The new code rethrows the InvalidOperationException on the test thread, and only that test fails. With an exit path that records "softphones stop" and then posts nothing, the present code returns after 20 seconds with ["softphones stop"] and fails on a sequence diff. The new code fails with "The loop went idle without ExitApplication or FastFail; recorded: softphones stop".

The doc comment on SendExit should describe both new failure modes. The RunUntil comment should say that an idle ending is now reported by SendExit rather than merely avoided, because otherwise it overstates what the timeout alone achieves.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using Shell.Domain.DataTransferObjects;
 using Shell.Domain.Model.CheckForUpdateService;
@@ -37,6 +38,8 @@
     {
         /// <summary>
         /// Returns a snapshot of the recorded calls in order, once the loop thread has finished.
+        /// An exception on the loop thread is thrown again on the caller's thread, and a loop
+        /// that goes idle without ExitApplication or FastFail fails the calling test.
         /// </summary>
         private static List<string> SendExit(WorkQueue queue, Action<Action<string>> stopSoftphones)
         {
@@ -50,14 +53,24 @@
             var context = new LoopContext();
             // The thread stands in for the UI thread: LoopContext is its synchronization context
             // and LoopThread lets ExitApplication record whether it ran here.
+            ExceptionDispatchInfo loopFailure = null;
             var thread = new Thread(() =>
             {
-                SynchronizationContext.SetSynchronizationContext(context);
-                parts.LoopThread = Thread.CurrentThread;
-                mediator.NotifyColleagues("RequestExitApplicationMessageBag", new RequestExitApplicationMessageBag());
-                // Runs posted work on this thread until ExitApplication or FastFail sets Left, or
-                // until 20 seconds pass with nothing posted.
-                context.RunUntil(parts.Left);
+                // An exception escaping a thread of its own would end the test process, so it is
+                // kept and thrown again on the test's thread after Join.
+                try
+                {
+                    SynchronizationContext.SetSynchronizationContext(context);
+                    parts.LoopThread = Thread.CurrentThread;
+                    mediator.NotifyColleagues("RequestExitApplicationMessageBag", new RequestExitApplicationMessageBag());
+                    // Runs posted work on this thread until ExitApplication or FastFail sets Left,
+                    // or until 20 seconds pass with nothing posted.
+                    context.RunUntil(parts.Left);
+                }
+                catch (Exception ex)
+                {
+                    loopFailure = ExceptionDispatchInfo.Capture(ex);
+                }
             });
             try
             {
@@ -65,6 +78,8 @@
                 // Join blocks until RunUntil returns, so every call made on the loop thread is
                 // recorded before the snapshot.
                 thread.Join();
+                // Thrown inside try, so the finally below still unregisters the service.
+                loopFailure?.Throw();
             }
             finally
             {
@@ -75,10 +90,16 @@
 
             // Calls may also be written from work-queue threads, so the snapshot takes the same
             // lock Record uses.
+            List<string> calls;
             lock (parts.Calls)
             {
-                return new List<string>(parts.Calls);
-            }
+                calls = new List<string>(parts.Calls);
+            }
+
+            // RunUntil also returns after 20 idle seconds; then neither way of leaving was
+            // reached, which no test expects.
+            Assert.True(parts.Left.IsSet, "The loop went idle without ExitApplication or FastFail; recorded: " + string.Join(", ", calls));
+            return calls;
         }
 
         [Fact]
@@ -167,7 +188,8 @@
                 Action work;
                 // done is checked before each take, so work still queued when Left is set is never
                 // run. TryTake returning false after 20 idle seconds also ends the loop, which
-                // keeps a silent exit path from hanging the test.
+                // keeps a silent exit path from hanging the test; SendExit then fails the test
+                // because Left is not set.
                 while (!done.IsSet && this.posted.TryTake(out work, TimeSpan.FromSeconds(20)))
                 {
                     work();
